In rmcomponentscript the same facts are written out by hand in several places. Column names are repeated as strings in the table definition and again in Columns, although ColumnNames already has them. The table name exists both as a literal and as whatever the class happens to be called. Backing field names are plain strings that nothing checks, and the indexes pick their columns by array position. A rename or reorder can therefore go wrong silently. Give each name a single source, have the compiler catch mismatches, and keep every public member, name and schema value exactly as it is today.

The class describes one database table, and the trouble is how often it says the same thing. The string "rmcomponentscriptid" is passed to DatabaseColumn.Create in Columns, passed again to a ColumnDefinition in initTableDef, and declared once more as a constant in ColumnNames. The other four columns follow the same pattern. These spellings have to agree, yet nothing ties them together, so agreement depends on whoever touches the class next being careful in every spot.

The Property strings are a second and quieter form of this. Each ColumnDefinition carries the name of a private field, such as "_eventtype", as an ordinary literal. The comment above the array admits that the compiler does not check it. The data layer probably uses that string to find the field by reflection, in which case a stale value would surface only at run time, and possibly only on the code path that needs it.

The table name is the third case. TableName returns typeof(rmcomponentscript).Name and stores it on first read, while the TableDefinition is built from the literal "rmcomponentscript". The two agree only because the class has the same name as the table. This matters because the view updater passes TableName to the key generator when it reserves script ids. If the property drifted away from the real table name, ids would be requested under a different name.

The last weak spot is the index array, which refers to columns[0] and columns[1]. Those positions are correct now, but if someone inserts a column at the top of the array or sorts it, both indexes move to other columns without any complaint from the compiler. A unique index on the wrong column is an unpleasant thing to find out about late.

For the column names the single source is already there. ColumnNames is public and made of constants, so I let both Columns and initTableDef read from it. I prefer that to having initTableDef take names from Columns, because the Columns initializers read _tableDef, and _tableDef is what initTableDef is busy producing. The existing comment on _tableDef warns about that cycle. Constants are folded in at compile time and run no initializer, so they are safe at that point, and I extend the comment to say so.

I considered using nameof on the public properties for the column names, since the setters already pass names that way. I decide against it. A column name belongs to the database, and a property rename in C# should not quietly rename a column. For the Property strings the argument runs the other way: that value is the name of a C# field, so nameof on the field is precisely what is meant. It is legal inside a static method even though the fields are instance fields, because nameof never reads them.

The same reasoning settles the table name. It is a schema fact, so it becomes a constant literal in _tableName, and both TableName and the TableDefinition use it. Deriving both from the type would also make them agree, but then renaming the class would rename the table in the definition. TableName stays a public static string property with only a getter, so code that reads it compiles as before. The lazy null check goes away because a constant has nothing to compute.

For the indexes I give every ColumnDefinition its own local variable and build the columns array from those. rmcomponentscript1 then names scriptIdColumn and rmcomponentscript2 names componentIdColumn. The array still lists script id, component id, event type, script text and flags in that sequence, because the definition's column order may be relied on when tables are created or compared. The index entries also refer to the same ColumnDefinition objects that sit in the array, as they do today, which matters if anything compares them by reference.

Four of the five columns are integers that differ only in name, field and whether they are primary. I fold them into a small private helper that sets IsIdentity to false and MaxNumKey to 0, just as each block does now. The script text column stays written out in full, since it is the only Varchar and a helper with a single caller would only hide that. Its length becomes int.MaxValue, which is the same int constant as 2147483647 and therefore picks the same constructor.

Take the event type column as an example. The present lines give a ColumnDefinition named "eventtype" of DataType.Integer, with Property "_eventtype", IsPrimary false, IsIdentity false and MaxNumKey 0. Under the new lines, createIntegerColumn receives ColumnNames.EVENTTYPE, nameof(_eventtype) and false, and yields the same six values. If somebody later renames the field to _eventkind, today's Property would still say "_eventtype", whereas the new one becomes "_eventkind", or the build stops if the reference was missed.

The table name makes a second example. Reading TableName today gives "rmcomponentscript", and it gives the same string afterwards. Suppose the class were renamed to componentscript. Under the present lines TableName would start returning "componentscript" while the definition kept "rmcomponentscript". Under the new lines both keep "rmcomponentscript", so key generation and the table definition stay in step.

Some comments would become false and have to follow. The file header spells the length out as a number and says nothing about where names live. The TableName summary describes caching and a dependence on the class name. The comment in initTableDef talks about positions and unchecked strings. I rewrite each to describe the new arrangement, and I add a summary to ColumnNames saying that its values are the database spelling and must not follow a rename in C#, since that is the one rule a later reader could easily break.

A test should pin the values that must not move. TableName should equal "rmcomponentscript", and initTableDef, being internal, can be called from a test that has access to internals. If ColumnDefinition exposes readable members, which still has to be checked, the test can assert the five names in order, the five Property strings, that only the first column is primary, and that the script text length is 2147483647. The two indexes deserve an assertion on the column each covers, plus IsUnique on the first.

What remains is low risk. Nothing public changes its name, type or value, so the joins and filters that other classes build on Columns.RMCOMPONENTID get the same column object as before, created with the same string against the same definition. The binding of fields in InitializeColumns is already checked by the compiler, because it passes the fields by ref, so I leave it alone. The setters also stay as they are, since they report property names rather than column names.

@@ -4,7 +4,11 @@
  * initTableDef builds the static _tableDef once. GetTableDefinition returns it and every Columns
  * entry is created from it, while InitializeColumns binds each field to its entry. Unlike the
  * 255-length string columns of the neighbouring tables, scripttext is declared Varchar with length
- * 2147483647, which is int.MaxValue.
+ * int.MaxValue.
+ *
+ * Every schema name has one source: column names come from ColumnNames and the table name from
+ * _tableName. Both are constants, so initTableDef and Columns can share them whatever the order
+ * in which the static initializers run.
  */
 namespace FenteLor
 {
@@ -64,22 +68,18 @@
 			set { setFieldIfDifferent<long>(ref _flags, value, nameof(flags)); }
 		}
 
-		private static string _tableName = null;
-		/// <summary>
-		/// Returns typeof(rmcomponentscript).Name, cached after the first read. It equals the
-		/// "rmcomponentscript" literal in initTableDef only while the class keeps that name.
+		/// <summary>
+		/// The table name as the database spells it. It is a literal on purpose, so that renaming
+		/// the class does not rename the table.
+		/// </summary>
+		private const string _tableName = "rmcomponentscript";
+
+		/// <summary>
+		/// The same name that initTableDef gives to the TableDefinition.
 		/// </summary>
 		public static string TableName
 		{
-			get
-			{
-				if (_tableName == null)
-				{
-					_tableName = typeof(rmcomponentscript).Name;
-				}
-
-				return _tableName;
-			}
+			get { return _tableName; }
 		}
 
 		#endregion
@@ -125,18 +125,23 @@
 		/// </summary>
 		public static class Columns
 		{
-			public static readonly IntegerColumn RMCOMPONENTSCRIPTID = DatabaseColumn.Create<IntegerColumn>("rmcomponentscriptid", _tableDef);
-			public static readonly IntegerColumn RMCOMPONENTID = DatabaseColumn.Create<IntegerColumn>("rmcomponentid", _tableDef);
-			public static readonly IntegerColumn EVENTTYPE = DatabaseColumn.Create<IntegerColumn>("eventtype", _tableDef);
+			public static readonly IntegerColumn RMCOMPONENTSCRIPTID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RMCOMPONENTSCRIPTID, _tableDef);
+			public static readonly IntegerColumn RMCOMPONENTID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RMCOMPONENTID, _tableDef);
+			public static readonly IntegerColumn EVENTTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EVENTTYPE, _tableDef);
 			/// <summary>
 			/// VarcharColumn matches the DataType.Varchar definition of scripttext. The string
 			/// columns of the other tables pair VarCharBinary with CharColumn instead.
 			/// </summary>
-			public static readonly VarcharColumn SCRIPTTEXT = DatabaseColumn.Create<VarcharColumn>("scripttext", _tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+			public static readonly VarcharColumn SCRIPTTEXT = DatabaseColumn.Create<VarcharColumn>(ColumnNames.SCRIPTTEXT, _tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { RMCOMPONENTSCRIPTID, RMCOMPONENTID, EVENTTYPE, SCRIPTTEXT, FLAGS });
 		}
 
+		/// <summary>
+		/// The only place where the column names are spelled out; Columns and initTableDef both
+		/// read them from here. The values are the names used by the database, so they must not
+		/// follow a rename of a property or field.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string RMCOMPONENTSCRIPTID = "rmcomponentscriptid";
@@ -150,7 +155,8 @@
 		/// <summary>
 		/// Computed once at type initialization. Columns reads this field from its own
 		/// initializers, so initTableDef must not reference Columns, or those initializers would
-		/// see null.
+		/// see null. ColumnNames and _tableName are safe to use there, because constants do not
+		/// wait for any initializer.
 		/// </summary>
 		[NonSerialized]private static TableDefinition _tableDef =
 			initTableDef();
@@ -158,55 +164,61 @@
  
 		internal static TableDefinition initTableDef()
 		{
-			// The index array refers to these by position: columns[0], rmcomponentscriptid, is the
-			// only IsPrimary column, and columns[1] is rmcomponentid. Each Property string must
-			// equal a backing field name, which the compiler does not check.
-			ColumnDefinition[] columns =
-			{
-				new ColumnDefinition("rmcomponentscriptid", DataType.Integer)
+			// Each Property is the name of a backing field, taken with nameof so that the compiler
+			// checks it. scriptIdColumn is the only IsPrimary column.
+			ColumnDefinition scriptIdColumn =
+				createIntegerColumn(ColumnNames.RMCOMPONENTSCRIPTID, nameof(_rmcomponentscriptid), true);
+			ColumnDefinition componentIdColumn =
+				createIntegerColumn(ColumnNames.RMCOMPONENTID, nameof(_rmcomponentid), false);
+			ColumnDefinition eventTypeColumn =
+				createIntegerColumn(ColumnNames.EVENTTYPE, nameof(_eventtype), false);
+			ColumnDefinition scriptTextColumn =
+				new ColumnDefinition(ColumnNames.SCRIPTTEXT, DataType.Varchar, int.MaxValue)
 				{
-					Property = "_rmcomponentscriptid",
-					IsPrimary = true,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("rmcomponentid", DataType.Integer)
-				{
-					Property = "_rmcomponentid",
+					Property = nameof(_scripttext),
 					IsPrimary = false,
 					IsIdentity = false,
 					MaxNumKey = 0
-				},
-				new ColumnDefinition("eventtype", DataType.Integer)
-				{
-					Property = "_eventtype",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("scripttext", DataType.Varchar, 2147483647)
-				{
-					Property = "_scripttext",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("flags", DataType.Integer)
-				{
-					Property = "_flags",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				}
+				};
+			ColumnDefinition flagsColumn =
+				createIntegerColumn(ColumnNames.FLAGS, nameof(_flags), false);
+
+			// This is the column order of the table. The indexes below use the variables, so they
+			// do not depend on it.
+			ColumnDefinition[] columns =
+			{
+				scriptIdColumn,
+				componentIdColumn,
+				eventTypeColumn,
+				scriptTextColumn,
+				flagsColumn
 			};
 			// The unique index rmcomponentscript1 covers the primary key. rmcomponentscript2 on
 			// rmcomponentid is not unique, so one rmcomponentid may appear on many rows.
 			IndexDefinition[] indexes =
 			{
-				new IndexDefinition("rmcomponentscript1", new ColumnDefinition[]{columns[0]}, DbSpace.XModule){IsUnique = true},
-				new IndexDefinition("rmcomponentscript2", new ColumnDefinition[]{columns[1]}, DbSpace.XModule)
+				new IndexDefinition("rmcomponentscript1", new ColumnDefinition[]{scriptIdColumn}, DbSpace.XModule){IsUnique = true},
+				new IndexDefinition("rmcomponentscript2", new ColumnDefinition[]{componentIdColumn}, DbSpace.XModule)
 			};
-			return new TableDefinition("rmcomponentscript", columns, indexes, DbSpace.XModule, typeof(rmcomponentscript), "dranerel");
+			return new TableDefinition(_tableName, columns, indexes, DbSpace.XModule, typeof(rmcomponentscript), "dranerel");
+		}
+
+		/// <summary>
+		/// Describes one integer column of this table. None of them is an identity column, and all
+		/// have MaxNumKey 0.
+		/// </summary>
+		/// <param name="columnName">The database name, from ColumnNames.</param>
+		/// <param name="fieldName">The name of the backing field, from nameof.</param>
+		/// <param name="isPrimary">True only for the primary key column.</param>
+		private static ColumnDefinition createIntegerColumn(string columnName, string fieldName, bool isPrimary)
+		{
+			return new ColumnDefinition(columnName, DataType.Integer)
+			{
+				Property = fieldName,
+				IsPrimary = isPrimary,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
 		}
 		
 		#endregion
